A What's New card only ever offers the first action of its message. When a message carries several actions, the navigate button shows the first one's text and runs the first one's command, so the user has no sign that the others exist and no way to reach them from this card. Let the user choose any of the message's actions from the same button, and make it apparent on the button that there is a choice. Cards with one action or none must look and behave as now. A choice must never act on a message the card has stopped showing.

The card treats a message's actions as if there were only one. `SetInternalStateForNewMessage` puts `actionTexts.FirstOrDefault()` on the navigate button, and `OnNavigateButtonClick` takes `ActionCommands.FirstOrDefault()` and executes it. Both members are sequences, so the model allows several actions, yet everything past position zero is dropped without a trace. For a message about a release that offers both a tour and a settings page, the second offer simply never appears.

Take a message with the texts "Open shop" and "Read guide" and two matching commands. Today the button reads "Open shop", a click runs the first command, and "Read guide" shows up nowhere. I want the button to read "Open shop…" and a click to open a menu with both entries, where picking "Read guide" runs the command at position one. With the single text "Open shop", the button keeps exactly that text and a click still executes the first command straight away.

The obvious alternative is one button per action. That needs either more buttons in the layout or buttons created at run time and added to whatever container holds the navigate button. The right layout parameters depend on that container's type, and nothing in this class tells me what it is, so I would be guessing. A popup menu anchored to the existing button needs no layout change, copes with any number of actions, and `PopupMenu` comes from the same `AndroidX.AppCompat.Widget` namespace as the button itself. A long press for the extra actions would also avoid layout work, but nobody would discover it.

The button has to hint that a click now offers a choice instead of acting at once. A generic caption such as "More" would need a translated resource, and it would throw away the message's own wording. A trailing ellipsis on the first text is the usual convention for a control that asks something further, it needs no translation, and it keeps the message's text in view. The count of `actionTexts` decides both the ellipsis and the menu through one property, so the label and the click cannot disagree about whether there is a choice.

Texts and commands live in two separate sequences, and the present code already pairs first with first. I extend that pairing by position: each menu item gets the position of its text as its id, and the click handler looks up the command at that id. The same number serves as the item order, so the menu lists the actions in the order the message gives them. I am assuming the base fills the texts in command order, which is probably so given how the first pair is used, but it is worth checking there.

The two sequences could differ in length. If there are two texts and only one command, the second entry finds nothing through `ElementAtOrDefault` and the click does nothing, which matches how the present handler treats a message without commands. If there is one text and two commands, the card behaves as today, since there is no text with which to offer the second. With no texts at all, the count is zero, the button text is still the null that `FirstOrDefault` gives, and `hasAction` goes on deciding whether the button is visible.

The menu introduces state that outlives the click, and that is the part needing care. This is a view holder, so it can be given another message while the menu is open. The item handler reads `internalMessage` when an entry is picked, so a menu left over from the earlier message could run a command belonging to the new one. I therefore keep the menu in a field and close it first thing in `SetInternalStateForNewMessage`, before any of the new fields are copied to the views.

`Dispose` needs the same call, next to where the button handlers are detached, so that no menu stays open over a holder that is gone. Opening also closes any earlier menu first, which keeps the field pointing at the only menu that can still be on screen. Closing is safe to repeat, because it skips a null field and dismissing a menu that has already closed itself after a pick should be harmless.

A test should pin down the one-action card first: unchanged text, no menu, first command executed once. Then, with two actions, it should check the ellipsis, two entries in message order, and that the second entry executes only the second command. A last case should open the menu, give the holder a different message, and confirm that the menu is closed and no command has run.

@@ -1,9 +1,10 @@
 /*
  * Shows one internal message as a card with a title, a body, a hide button and a single navigate
  * button, using message fields held by the InternalMessageViewHolder base. Navigate runs the
- * message's first action command. Hide runs the message's hide command with its id, then reports
- * the same id to the owner's callback. Click handlers are attached in the constructor and removed
- * in Dispose.
+ * message's first action command, or opens a menu of all its actions when there are several. Hide
+ * runs the message's hide command with its id, then reports the same id to the owner's callback.
+ * Click handlers are attached in the constructor and removed in Dispose, which also closes the
+ * menu.
  */
 using System;
 using AndroidX.AppCompat.Widget;
@@ -21,6 +22,9 @@
         AppCompatButton hideButton;
         AppCompatButton navigateButton;
 
+        // The menu opened most recently for the shown message, if any.
+        PopupMenu actionMenu;
+
         Action<string> onHideMessage;
 
         public WhatsNewViewHolder(View view, Action<string> onHideMessage) : base(view)
@@ -37,15 +41,21 @@
         }
 
         /// <summary>
-        /// Copies the base's current message fields onto the views; only the first action text is
-        /// shown, and each button is hidden when its option is absent.
+        /// Copies the base's current message fields onto the views; the navigate button shows the
+        /// first action text, and each button is hidden when its option is absent. A menu left
+        /// open for the previous message is closed.
         /// </summary>
         protected override void SetInternalStateForNewMessage()
         {
+            CloseActionMenu();
+
             titleText.Text = this.title;
             messageText.Text = this.body;
             hideButton.Text = this.hideText;
-            navigateButton.Text = this.actionTexts.FirstOrDefault();
+
+            // The trailing ellipsis tells the user that a click offers a choice.
+            var firstText = this.actionTexts.FirstOrDefault();
+            navigateButton.Text = this.HasSeveralActions ? firstText + "\u2026" : firstText;
 
             hideButton.Visibility = this.hasHideOption ? ViewStates.Visible : ViewStates.Gone;
             navigateButton.Visibility = this.hasAction ? ViewStates.Visible : ViewStates.Gone;
@@ -53,10 +63,50 @@
 
         void OnNavigateButtonClick(object sender, EventArgs e)
         {
+            if (this.HasSeveralActions)
+            {
+                OpenActionMenu();
+                return;
+            }
+
             // If the message has no action commands, this click does nothing.
             var firstCommand = this.internalMessage.ActionCommands.FirstOrDefault();
 
             firstCommand?.Execute();
+        }
+
+        bool HasSeveralActions => this.actionTexts.Count() > 1;
+
+        void OpenActionMenu()
+        {
+            CloseActionMenu();
+
+            actionMenu = new PopupMenu(navigateButton.Context, navigateButton);
+
+            // Each item id is the position of its text, which is also the position of its command.
+            var position = 0;
+            foreach (var text in this.actionTexts)
+            {
+                actionMenu.Menu.Add(0, position, position, text);
+                position++;
+            }
+
+            actionMenu.MenuItemClick += OnActionMenuItemClick;
+            actionMenu.Show();
+        }
+
+        void CloseActionMenu()
+        {
+            actionMenu?.Dismiss();
+            actionMenu = null;
+        }
+
+        void OnActionMenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+        {
+            // A text without a matching command does nothing.
+            var command = this.internalMessage.ActionCommands.ElementAtOrDefault(e.Item.ItemId);
+
+            command?.Execute();
         }
 
         void OnHideButtonClicked(object sender, EventArgs e)
@@ -74,6 +124,7 @@
             {
                 this.navigateButton.Click -= OnNavigateButtonClick;
                 this.hideButton.Click -= OnHideButtonClicked;
+                CloseActionMenu();
             }
 
             base.Dispose(disposing);
